The time provider can only give the uncorrected workstation time and the PTP time for the present moment. A time stamped earlier, by the workstation or by a device, cannot be put on either scale. The two clocks also cannot be compared properly, because each call takes its own reading. Callers should be able to convert an earlier time to these scales, read both clocks at one instant, and learn how far PTP corrects the workstation clock. A time outside the DateTime range must come back marked not valid on the PTP scale. Existing calls keep their results for ordinary times.

GetQPCTime and GetPTPTime are the only two places that produce a QPCDateTime or a PTPDateTime here, and both start from PCInstrumentTime.Now inside their own bodies. The arithmetic is useful for any workstation time, but it is locked to the present moment. Someone who holds a PCInstrumentTime from a second ago has to repeat the sum with InitialCommonTimeOffsetTicks, or rebuild the PTPDateTime and remember to copy IsValid across.

The second weakness follows from the first. Whoever wants to know how far PTP has moved the clock must call both methods and subtract. Each call reads the performance counter for itself, so the time that passes between the calls lands in the answer. A correction is likely to be small, and a thread switch between the two readings can easily be larger than the thing being measured.

Take an initial offset of 638000000000000000 ticks and a counter at 50000000 ticks. GetQPCTime yields 638000000050000000. Suppose the converter places that same instant at 638000000050025000, which is 2.5 ms ahead. If GetPTPTime runs 3000 ticks later, it reads 50003000 and, with the same offset, yields 638000000050028000. The subtraction then says 2.8 ms, and the extra 0.3 ms is nothing but the gap between the calls.

With a single reading the same input gives 638000000050000000 and 638000000050025000, and the difference is exactly 25000 ticks. So the core of the work is to separate the conversion from the reading. I make the conversions public as ConvertToQPCTime and ConvertToPTPTime, and let the two existing methods pass PCInstrumentTime.Now to them. The formulas then live in one place, and the present-moment methods cannot drift away from the general ones.

For the PTP scale I want three forms: from a PCInstrumentTime, from an InstrumentTime and from a CommonTime. The first two go through the ConvertToCommonTime overloads that the class already has and end in the third. The CommonTime form is more than a convenience. A snapshot from GetTimeConverterSnapshot is a plain ITimeConverter, so a caller with a series of stamps can convert them to common time against one set of offsets and hand the results over. The snapshot's comment should say so.

I considered overloads that take an ITimeConverter directly. They would double the number of methods and tie this class to whatever that interface declares, for something the CommonTime form already covers. I also considered returning a new type holding both clock values. Two out parameters do the same job without a further public type, and GetClockReadings stays easy to read: one PCInstrumentTime, converted twice.

For the QPC scale I offer only the PCInstrumentTime form. A device stamp would have to pass through ConvertToPCInstrumentTime, and for an unknown originator that returns PCInstrumentTime.MinValue, as the existing tests expect. I do not rely on a validity flag on QPCDateTime, because nothing in these lines uses one, so such a failure could look like a real time. A caller who wants that route can do the first step and check it.

Once arbitrary inputs are accepted, extreme values matter. The present code passes ct.Ticks straight to the PTPDateTime constructor, which is harmless while the input is always the present. A failed device conversion probably yields an extreme CommonTime instead. The constructor takes ticks and a DateTimeKind just as DateTime does, so it probably throws when the ticks are out of range. An exception is a poor answer when the type already carries IsValid.

So the CommonTime form limits the ticks to the DateTime range and sets IsValid only when the common time is valid and its ticks lie strictly inside that range. For example, a common time with long.MinValue ticks goes to the constructor as it is under the present lines; with the new ones it becomes a PTPDateTime of 0 ticks with IsValid false. I treat the two end values themselves as not valid as well, since a time sitting exactly there is far more likely to be a marker than a measurement.

The uncorrected sum needs its own care, because adding the offset to a huge tick count can wrap around to a negative number. Comparing the input with the range end minus the offset avoids the overflow, since the addition only happens when the result fits. Beyond either end the helper returns that end. With the offset above, an input of long.MaxValue ticks gives DateTime.MaxValue.Ticks, where the plain sum would wrap in an unchecked context.

For the correction itself I return a bool and put the TimeSpan in an out parameter. A bare TimeSpan would need a reserved value for not known, and zero is a perfectly good correction when the clocks agree. When the common time is not valid, or either side is at the end of the range, the method returns false and the span is TimeSpan.Zero. The sign is PTP minus workstation, so a positive span means the PTP time is ahead. I offer it for now and for a given workstation time.

One limit belongs in the comments. The conversions use the offsets known at the time of the call, not those in force when the stamp was taken. An old stamp converted now is therefore judged by today's offsets. Keeping a history of offsets would be another piece of work, deep in the converter, and nothing here suggests it is wanted. GetClockReadings performs only one common time conversion, so it cannot mix two sets of offsets between its values.

Existing callers should notice nothing for ordinary times. The tests compare GetQPCTime().Ticks with DateTime.UtcNow and use GetPTPTime(), and both still return the same types from the same formulas. The single difference is that GetPTPTime would now return a value marked not valid if the converter ever gave ticks outside the range. I leave ITimeProvider alone, because other classes may implement it and new members would break them. Two comments need mending: the class remark claims that all methods are passed through, and the note on the converter says every call reads it.

Tests should pin the arithmetic, not the clock. For a fixed PCInstrumentTime, the QPC ticks must equal its Ticks plus InitialCommonTimeOffsetTicks, and the PTP value must match ConvertToCommonTime for the same input. The correction must equal the difference of those two whenever it returns true. CommonTime.MinValue and CommonTime.MaxValue should each give a PTPDateTime with IsValid false and no exception, and PCInstrumentTime.MaxValue should make the correction return false with a zero span. Because the offsets can change between calls, the comparisons are best made while no PTP update is running.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// This class provides the clock time reference interface.
 	/// </summary>
-	/// <remarks>All methods are passed through to the static class Ixmebex.Time.TimeReference.</remarks>
+	/// <remarks>Clock control and the conversions between instrument and common time are passed through
+	/// to the static class Ixmebex.Time.TimeReference. QPC and PTP date times are built here.</remarks>
 	public class TimeProvider : ITimeProvider, Ixmebex.Time.ITimeConverter
 	{
 		/// <summary>
 		/// Every call reads TimeReference.CurrentTimeConverter at call time, so results follow the
 		/// latest offsets. Use GetTimeConverterSnapshot for a consistent set across several
-		/// conversions.
+		/// conversions. Only ConvertToQPCTime and ConvertToPTPTime(CommonTime) do without the
+		/// converter, as they need no offsets from it.
 		/// </summary>
 		public PCInstrumentTime ConvertToPCInstrumentTime(InstrumentTime timeIn)
 		{
@@ -51,6 +53,41 @@
 			return TimeReference.CurrentTimeConverter.ConvertToCommonTime(instrTime);
 		}
 
+		/// <summary>
+		/// Convert a workstation time to the scale of GetQPCTime, UTC without PTP correction.
+		/// </summary>
+		/// <remarks>A time outside the DateTime range gives the nearest end of that range.</remarks>
+		public QPCDateTime ConvertToQPCTime(PCInstrumentTime pcTime)
+		{
+			return new QPCDateTime(GetUncorrectedTicks(pcTime), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Convert a workstation time to the scale of GetPTPTime, using the offsets known now.
+		/// </summary>
+		public PTPDateTime ConvertToPTPTime(PCInstrumentTime pcTime)
+		{
+			return ConvertToPTPTime(ConvertToCommonTime(pcTime));
+		}
+
+		/// <summary>
+		/// Convert a device time to the scale of GetPTPTime, using the offsets known now.
+		/// </summary>
+		public PTPDateTime ConvertToPTPTime(InstrumentTime instrTime)
+		{
+			return ConvertToPTPTime(ConvertToCommonTime(instrTime));
+		}
+
+		/// <summary>
+		/// Convert a common time to the scale of GetPTPTime.
+		/// </summary>
+		/// <remarks>A time at or beyond either end of the DateTime range is marked as not valid.</remarks>
+		public PTPDateTime ConvertToPTPTime(CommonTime commonTime)
+		{
+			long ticks = Math.Min(Math.Max(commonTime.Ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks);
+			return new PTPDateTime(ticks, DateTimeKind.Utc) { IsValid = commonTime.IsValid && IsInsideDateTimeRange(commonTime.Ticks) };
+		}
+
 		public CommonTime GetApproximateCommonTime()
 		{
 			return TimeReference.CurrentTimeConverter.GetApproximateCommonTime();
@@ -61,7 +98,7 @@
 		/// </summary>
 		public QPCDateTime GetQPCTime()
 		{
-			return new QPCDateTime(PCInstrumentTime.Now.Ticks + PCInstrumentTime.InitialCommonTimeOffsetTicks, DateTimeKind.Utc);
+			return ConvertToQPCTime(PCInstrumentTime.Now);
 		}
 
 		/// <summary>
@@ -69,8 +106,44 @@
 		/// </summary>
 		public PTPDateTime GetPTPTime()
 		{
-			CommonTime ct = ConvertToCommonTime(PCInstrumentTime.Now);
-			return new PTPDateTime(ct.Ticks, DateTimeKind.Utc) { IsValid = ct.IsValid };
+			return ConvertToPTPTime(PCInstrumentTime.Now);
+		}
+
+		/// <summary>
+		/// Read the uncorrected workstation clock and the PTP time at one and the same instant.
+		/// </summary>
+		/// <param name="qpcTime">The instant on the scale of GetQPCTime.</param>
+		/// <param name="ptpTime">The instant on the scale of GetPTPTime.</param>
+		public void GetClockReadings(out QPCDateTime qpcTime, out PTPDateTime ptpTime)
+		{
+			PCInstrumentTime now = PCInstrumentTime.Now;
+			qpcTime = ConvertToQPCTime(now);
+			ptpTime = ConvertToPTPTime(now);
+		}
+
+		/// <summary>
+		/// Get the present correction of the workstation clock by PTP.
+		/// </summary>
+		/// <param name="correction">PTP time minus uncorrected time, or zero if it is not known.</param>
+		/// <returns>Returns true if the correction is known.</returns>
+		public bool GetPTPCorrection(out TimeSpan correction)
+		{
+			return GetPTPCorrection(PCInstrumentTime.Now, out correction);
+		}
+
+		/// <summary>
+		/// Get the correction by PTP for a given workstation time, using the offsets known now.
+		/// </summary>
+		/// <param name="pcTime">Workstation time to compare on both scales.</param>
+		/// <param name="correction">PTP time minus uncorrected time, or zero if it is not known.</param>
+		/// <returns>Returns true if the correction is known.</returns>
+		public bool GetPTPCorrection(PCInstrumentTime pcTime, out TimeSpan correction)
+		{
+			CommonTime ct = ConvertToCommonTime(pcTime);
+			long uncorrectedTicks = GetUncorrectedTicks(pcTime);
+			bool isKnown = ct.IsValid && IsInsideDateTimeRange(ct.Ticks) && IsInsideDateTimeRange(uncorrectedTicks);
+			correction = isKnown ? TimeSpan.FromTicks(ct.Ticks - uncorrectedTicks) : TimeSpan.Zero;
+			return isKnown;
 		}
 
 		/// <summary>
@@ -201,7 +274,9 @@
 		}
 
 		/// <summary>
-		/// This method takes a snapshot of the current TimeConverter
+		/// This method takes a snapshot of the current TimeConverter.
+		/// To put a series of times on the PTP scale with one set of offsets, convert them to common
+		/// time with the snapshot and pass the results to ConvertToPTPTime.
 		/// </summary>
 		public ITimeConverter GetTimeConverterSnapshot()
 		{
@@ -218,5 +293,26 @@
         /// The default value is 2 ms.
         /// </summary>
         public double MaximumTimeOffsetAcceptanceThresholdMs { set { TimeReference.MaximumTimeOffsetAcceptanceThresholdMs = value; } }
+
+		/// <summary>
+		/// UTC ticks of a workstation time without PTP correction, limited to the DateTime range.
+		/// </summary>
+		private static long GetUncorrectedTicks(PCInstrumentTime pcTime)
+		{
+			long offsetTicks = PCInstrumentTime.InitialCommonTimeOffsetTicks;
+
+			// Compare before adding, as the sum can overflow for extreme times.
+			if (pcTime.Ticks >= DateTime.MaxValue.Ticks - offsetTicks)
+				return DateTime.MaxValue.Ticks;
+			if (pcTime.Ticks <= DateTime.MinValue.Ticks - offsetTicks)
+				return DateTime.MinValue.Ticks;
+			return pcTime.Ticks + offsetTicks;
+		}
+
+		private static bool IsInsideDateTimeRange(long ticks)
+		{
+			// The ends themselves are markers rather than measured times.
+			return ticks > DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks;
+		}
 	}
 }
